When a connect strategy discards its stored answer and tries again, the second attempt can still judge the device by the nRF version read during the first one. A device that answers differently after a reboot is therefore reported as incompatible, with an outdated version attached. Every new attempt should rest only on what the device says during that attempt, for the PIC firmware info and the nRF version alike. Repeated calls without a reset must still return the same stored answer, and the compatibility rules, log messages and reported versions for a first attempt must stay as they are.

The purpose of this base class is to turn two answers from the device, the PIC firmware info and the nRF version, into one connect info. Subclasses call DetermineAirLinkVersion, and when the result is incompatible they call ResetAirlinkCachedValues and try again. The header comment promises that the connect info is then worked out anew. That promise holds only in part today, and the second attempt is exactly where it matters.

The cause sits in ResetAirlinkCachedValues. It assigns null to _airLinkConnectInfo, then to _picVersionInfo, and then to _airLinkConnectInfo a second time. The field _nrfVersion is never cleared. GetNrfVersion asks the protocol only when that field is null, so once any nRF version has been read, the strategy object keeps it for the rest of its life. The connect info is indeed calculated again after a reset, but one of its two inputs is left over from before.

A concrete case shows the effect. Suppose the first attempt reads PIC 2.18 and nRF 1.9. The comment on the compatibility rules names this very pair as failing the nRF test, so the result is incompatible. The subclass resets, and suppose the device now answers with nRF 2.1. Under the present code the PIC info is read again, but GetNrfVersion finds 1.9 in its field and returns it without asking. The second result is incompatible again and still carries 1.9. With the new code the query goes out, 2.1 comes back, and the same rules report the device as compatible with 2.1.

The leftover can also err in the other direction. Suppose the first attempt reads nRF 2.1 but the PIC info fails the BLE check, and on the second attempt the PIC info is fine while the nRF query throws. Today no query is made, so nothing throws, and the old 2.1 makes the device look compatible although nothing in this attempt confirmed it. With the new code the exception is logged, the version is unknown, and the result is incompatible with 0.0. That is stricter, but it is what the documented rule asks for: the nRF version has to be known.

There is a subtler form of the same fault. GetNrfVersion takes a flag that selects which form of the query is sent, and that flag comes from the PIC info. If the first PIC answer sets IsAirlink1 and the second does not, the present code judges the second answer with a version fetched through the other form of the query. Reading both values together in each attempt rules that mix out.

The smallest remedy would be to turn the duplicated assignment into one for _nrfVersion. It would work, and I considered stopping there. But the slip was possible because three fields have to be cleared in step, and two of them do nothing useful. DetermineAirLinkVersion already stores the finished connect info, so InternalDetermineAirLinkVersion runs once between resets. Within that run each device value is fetched once and then handed on. The separate caches for the PIC info and the nRF version therefore save no query between resets; the only thing the nRF one achieves is to outlive a reset.

So I would rather take the two lower caches away altogether and let the connect info be the only state kept between calls. ResetAirlinkCachedValues then has a single assignment to make, and no second or third field can be forgotten. Its name and signature stay, because both connect strategies call it, and the plural in the name does no harm.

I also want to part reading from judging. InternalDetermineAirLinkVersion fetches the PIC info, gives up if there is none, fetches the nRF version and passes both to a new static method, EvaluateCompatibility, that applies the rules. Being static, that method cannot reach per-instance state, so the verdict can depend only on the values it is given. Today the BLE check reads the field _picVersionInfo while the lines around it use the local picVersionInfo. Both refer to the same object at that point, so it is not a fault in itself, but it shows how easily stored state slips into the decision.

The two reading methods become simpler. Each makes one protocol call inside a try block and returns the answer; on an exception it logs the same message as before and returns null. The present comment in GetFirmwareVersion says that a null field makes the next call try the device again. With the connect info stored above it, that next call really comes only after a reset, so I want the comment to say so instead of suggesting a retry that a plain repeated call would not make.

The order of events within one attempt should not move. The PIC info is read first, the nRF version is queried next, and only then are the type checks applied, so an incompatible device still gets its nRF version reported. If the PIC info is missing, the nRF query is still not sent. The checks keep their order and the message texts stay untouched, including those that mention GetFirmwareVersion() and GetNrfVersion(), which is a good reason to leave those two method names alone.

One detail deserves care in the wording of the rules. The present comment says that every failed check reports the versions read, or 0.0 when none is known. The BLE check, however, passes nrfVersion on as it stands, so a failed query hands a null to the AirLinkConnectInfo constructor there. Whether that constructor turns null into something else would have to be checked. I do not want to alter what is passed, so the code stays as it is and the comment claims 0.0 only for the case in which the unknown nRF version is itself the reason for the failure.

For callers the surface is unchanged. AirLink calls ConnectToAirLink on the strategy and stores the result, and the subclasses use the same two protected methods as before. The one difference they notice is intended: after a reset, an attempt that obtains PIC info sends the nRF query again even if an earlier one succeeded. That costs one more exchange with the device per retry, and an exception from it now shows up in the log. A first attempt sends exactly the same queries as today.

The stored answer itself keeps its meaning. The first result, compatible or not, is returned until a reset, so two calls to DetermineAirLinkVersion in a row still give the same object and cause no further traffic. I thought about not storing incompatible results at all, which would make the reset unnecessary, but that would change when the device is queried for subclasses that call twice. The explicit reset is a clear enough contract once it does what it says.

A test can pin this down with a small subclass that exposes the protected methods and a fake IAirLinkProtocol that returns prepared answers and counts calls. The main case gives nRF 1.9, then 2.1 after a reset, with PIC info that passes the type checks, and expects an incompatible result followed by a compatible one and two nRF queries. Further cases should cover a repeated call without a reset making no new query, a throwing nRF query after an earlier success giving 0.0, missing PIC info sending no nRF query, and the query flag following the PIC info of the current attempt.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the connect strategies. It asks the protocol for the PIC firmware info and the
- * nRF version, decides compatibility from them and caches each result. Subclasses reboot or skip
- * the reboot first and then call DetermineAirLinkVersion. On an incompatible result they call
- * ResetAirlinkCachedValues before trying again, so the connect info is worked out anew rather than
- * the stored answer being returned.
+ * nRF version, decides compatibility from them and caches only the resulting connect info.
+ * Subclasses reboot or skip the reboot first and then call DetermineAirLinkVersion. On an
+ * incompatible result they call ResetAirlinkCachedValues before trying again, so both versions are
+ * read from the device again and the connect info is worked out from those fresh readings alone.
  */
 using System;
 using NLog;
@@ -22,10 +22,9 @@
 
         protected readonly IAirLinkProtocol AirLinkProtocol;
 
+        // The only state kept between calls. The versions it was worked out from are not stored
+        // separately, so nothing read in one attempt can leak into the next.
         private AirLinkConnectInfo _airLinkConnectInfo;
-
-        private PicVersionInfo _picVersionInfo;
-        private Version _nrfVersion;
 
         protected AirlinkConnectionStrategyBase(IAirLinkProtocol airLinkProtocol)
         {
@@ -34,25 +33,27 @@
 
         /// <summary>
         /// Memoised: the first result, compatible or not, is returned on every later call until
-        /// ResetAirlinkCachedValues runs.
+        /// ResetAirlinkCachedValues runs. The device is queried only when there is no stored
+        /// result, and then for the PIC firmware info and the nRF version together.
         /// </summary>
         protected AirLinkConnectInfo DetermineAirLinkVersion()
         {
             return _airLinkConnectInfo ?? (_airLinkConnectInfo = InternalDetermineAirLinkVersion());
         }
 
+        /// <summary>
+        /// Drops the stored result. The next DetermineAirLinkVersion call starts a new attempt that
+        /// uses no version read before this point.
+        /// </summary>
         protected void ResetAirlinkCachedValues()
         {
-            _airLinkConnectInfo = null;
-            _picVersionInfo = null;
             _airLinkConnectInfo = null;
         }
 
         /// <summary>
-        /// Reports compatible only when the PIC name starts with AirLink2, its major version is
-        /// above 1, and the nRF version is known with a major of 2 or more; PIC 2.18 with nRF 1.9
-        /// fails the last test. Each failed check still reports the versions that were read, or 0.0
-        /// when none is known.
+        /// Runs one attempt: reads the PIC firmware info and the nRF version from the device and
+        /// judges exactly these two readings. Without PIC info the nRF version is not queried and
+        /// the result is incompatible with version 0.0.
         /// </summary>
         private AirLinkConnectInfo InternalDetermineAirLinkVersion()
         {
@@ -67,6 +68,20 @@
             // incompatible devices; the flag selects the AirLink 1 form of the query.
             var nrfVersion = GetNrfVersion(picVersionInfo.IsAirlink1);
 
+            return EvaluateCompatibility(picVersionInfo, nrfVersion);
+        }
+
+        /// <summary>
+        /// Reports compatible only when the PIC name starts with AirLink2, its major version is
+        /// above 1, and the nRF version is known with a major of 2 or more; PIC 2.18 with nRF 1.9
+        /// fails the last test. Each failed check still passes on the versions that were read; 0.0
+        /// is reported when the unknown nRF version is itself the reason for the failure.
+        /// Static, so that the verdict depends on nothing but the given readings.
+        /// </summary>
+        /// <param name="picVersionInfo">PIC firmware info of this attempt, never null.</param>
+        /// <param name="nrfVersion">nRF version of this attempt, null when the query failed.</param>
+        private static AirLinkConnectInfo EvaluateCompatibility(PicVersionInfo picVersionInfo, Version nrfVersion)
+        {
             if (!picVersionInfo.IsAirlink2)
             {
                 if (picVersionInfo.IsAirlink1)
@@ -80,9 +95,9 @@
                 return new AirLinkConnectInfo(false, picVersionInfo, nrfVersion);
             }
 
-            if (!_picVersionInfo.IsAirlink2Ble)
+            if (!picVersionInfo.IsAirlink2Ble)
             {
-                Logger.Warn("GetFirmwareVersion() Airlink-2 non-BLE. HCI not supported (PIC: '{0}'). Need to be updated to NoahLINK Wireless", _picVersionInfo);
+                Logger.Warn("GetFirmwareVersion() Airlink-2 non-BLE. HCI not supported (PIC: '{0}'). Need to be updated to NoahLINK Wireless", picVersionInfo);
                 return new AirLinkConnectInfo(false, picVersionInfo, nrfVersion);
             }
 
@@ -103,38 +118,31 @@
 
         private PicVersionInfo GetFirmwareVersion()
         {
-            if (_picVersionInfo == null)
+            try
             {
-                try
-                {
-                    // An exception is logged and leaves the field null, so the next call tries the
-                    // device again instead of caching the failure.
-                    _picVersionInfo = AirLinkProtocol.GetPicFirmwareInfo();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "GetFirmwareVersion() exception: {0}", e.Message);
-                    _picVersionInfo = null;
-                }
+                return AirLinkProtocol.GetPicFirmwareInfo();
             }
-            return _picVersionInfo;
+            catch (Exception e)
+            {
+                // Null makes this attempt incompatible; the device is asked again in the next
+                // attempt after a reset.
+                Logger.Error(e, "GetFirmwareVersion() exception: {0}", e.Message);
+                return null;
+            }
         }
 
         private Version GetNrfVersion(bool airLink1)
         {
-            if (_nrfVersion == null)
+            try
             {
-                try
-                {
-                    _nrfVersion = AirLinkProtocol.GetNrfVersion(airLink1);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "GetNrfVersion() exception: {0}", e.Message);
-                    _nrfVersion = null;
-                }
+                return AirLinkProtocol.GetNrfVersion(airLink1);
             }
-            return _nrfVersion;
+            catch (Exception e)
+            {
+                // Null stands for "not known in this attempt"; no earlier reading is used instead.
+                Logger.Error(e, "GetNrfVersion() exception: {0}", e.Message);
+                return null;
+            }
         }
 
         public abstract AirLinkConnectInfo ConnectToAirLink(bool bypassStandardSetup, bool tryBypassReboot);
